If a hand stops interacting with the lever-action magazine release while trigger, touchpad or A/X is still held, the button stays stuck in its pressed pose until some hand interacts with it again. The button should return to its unpressed pose whenever the interaction ends.

The pressed pose is tracked by `isHeldDown` and written only from `UpdateInteraction`. The button goes down when `held` becomes true. It goes back to `MagReleaseUnpressed` only on a later `UpdateInteraction` call where `held` is false. That later call never comes if the interaction ends while the input is still down. The hand can move off the button with the trigger held, or be taken over by another interactable. In either case `UpdateInteraction` stops being called. The transform stays at `MagReleasePressed` and `isHeldDown` stays true.

For example, take a weapon with no magazine loaded and `MagReleaseInterp` set to Translate. Holding the trigger puts the button at local position (0, -5, 0). If the hand then leaves the button with the trigger still down, today the button stays at (0, -5, 0) indefinitely. The stale `isHeldDown` means the next interaction writes nothing on press, and the button only resets when that later interaction releases the input. The button should be at `MagReleaseUnpressed`, (0, 0, 0), as soon as the interaction ends.

The base class already reports the end of an interaction through `EndInteraction`. I want to override it, call the base, and reset the button there. Trying to detect the end from inside `UpdateInteraction`, for example by checking `hand.CurrentInteractable`, cannot work, because that method is exactly what stops running. The unpress branch in `UpdateInteraction` and the new override need the same reset. I will move that reset into one private helper so the two paths cannot drift apart.

The helper writes the unpressed pose only if the button exists and `isHeldDown` is set. That keeps the rule that each press and each release is one pose write, so the existing comment stays true. It always clears `isHeldDown`. Today `isHeldDown` can only become true when `MagazineReleaseButton` is non-null, so clearing it unconditionally changes nothing when there is no button. If ending the interaction happens during `TryReleaseMag`, probably through `ForceSetInteractable`, the reset runs early. The rest of `UpdateInteraction` then sees `isHeldDown` false and `held` false and does nothing more. A test should press and hold with no magazine, end the interaction, and check that the button is at the unpressed pose with a later press pressing it again.

@@ -51,8 +51,7 @@
             }
             else if (!held && isHeldDown)
             {
-                SetAnimatedComponent(MagazineReleaseButton, MagReleaseUnpressed, MagReleaseInterp);
-                isHeldDown = false;
+                ReleaseButton();
             }
         }
     }
@@ -73,6 +72,24 @@
      
     }
 
+    public override void EndInteraction(FVRViveHand hand)
+    {
+        base.EndInteraction(hand);
+
+        // UpdateInteraction is no longer called once the hand stops interacting with this, so a
+        // button still held down at that point would otherwise stay in its pressed pose.
+        ReleaseButton();
+    }
+
+    private void ReleaseButton()
+    {
+        if (MagazineReleaseButton != null && isHeldDown)
+        {
+            SetAnimatedComponent(MagazineReleaseButton, MagReleaseUnpressed, MagReleaseInterp);
+        }
+        isHeldDown = false;
+    }
+
     private void SetAnimatedComponent(Transform t, Vector3 value, FVRPhysicalObject.InterpStyle interp)
     {
         // Any other InterpStyle leaves the transform unchanged.
